The GET and POST requests that list a project's tests each spell out the same project ID and paging members, documentation text included, so a change to one can silently miss the other. State these shared members once for both requests. Routes, member names, types, parameter documentation and each request's own handling of the filter must stay the same; only the order in which generated docs list parameters may shift.

RequestTestsAllV2 and RequestTestsAllPostV2 are two doors to the same listing. Both implement IRequestAll and IProjectSpecificDto, both return ResponseTestCollection, and the POST class repeats the ProjectId, Offset and Limit declarations with their full ApiMember text. Nothing ties the copies together: if someone rewords the Limit description or changes its type in one class, the other still compiles and the two endpoints drift apart, although the POST notes promise that it is fully equivalent to GET. The only intended difference is Filter, which is a documented query parameter on GET and carries just a Description attribute on POST.

I want an abstract base, RequestTestsAllBaseV2, that holds the common members and the two interfaces. The tempting shortcut is to derive the POST request from the GET one, but then every POST request would also be a RequestTestsAllV2, and any code that looks at attributes with inheritance could pick up the GET route. A neutral parent with no route and no entity code avoids both. Each concrete request keeps its own Route, EntityCodeSpecificRequest and IReturn, so what identifies it to the framework stays on the class itself.

Filter needs care. I declare it abstract in the base, without attributes, and override it in each request with exactly the attributes it has today. That lets the base satisfy the interfaces as a whole, and it keeps all four members at the same inheritance level. The latter matters if clients send XML: the data contract serializer orders members base class first and then alphabetically, so a Filter declared only in the derived classes would move behind ProjectId. With the abstract declaration the order probably stays Filter, Limit, Offset, ProjectId. Reflection, on the other hand, usually lists a derived class's own properties first, so generated documentation may show Filter ahead of the others. I accept that, since the names and descriptions are unchanged.

Binding should give the same values. A GET for project 7 with offset=20 and limit=10 fills ProjectId 7, Offset 20 and Limit 10 today, and does so through the inherited setters afterwards. A POST to the search route for project 7 that sends only a filter leaves Offset and Limit null in both versions, because they remain nullable ints with no default, and the filter string lands in the POST class's own Filter.

TestService passes RequestTestsAllV2 as a type argument to ExecuteRequest, and that type keeps its name, its interfaces and its return marker, so the call still compiles. What still has to be checked is whether any code reads only the properties declared directly on a request type, since it would now miss the inherited ones. Tests should bind both requests with and without paging values, confirm that an omitted offset stays null rather than becoming 0, and check that Filter is documented as a query parameter on GET only.

@@ -22,7 +22,17 @@
 	[Route("/api/v2/projects/{ProjectId}/tests", "GET", Summary = "Returns the list of tests in a project",
 	Notes = "The authenticating user must have the <i>Read</i> privilege for the <i>Test Library</i>.")]
 	[EntityCodeSpecificRequest(EntityCode.Test)]
-	public class RequestTestsAllV2 : IRequestAll, IProjectSpecificDto, IReturn<ResponseTestCollection>
+	public class RequestTestsAllV2 : RequestTestsAllBaseV2, IReturn<ResponseTestCollection>
+	{
+		[ApiMember(Name = "Filter", Description = "The filter expression to apply to the list of tests",
+			ParameterType = "query", DataType = "string", IsRequired = false)]
+		public override string Filter { get; set; }
+	}
+
+	/// <summary>
+	/// Holds the members shared by the GET and POST requests that list a project's tests.
+	/// </summary>
+	public abstract class RequestTestsAllBaseV2 : IRequestAll, IProjectSpecificDto
 	{
 		[ApiMember(Name = "ProjectId", Description = "The ID of the project that contains tests",
 	ParameterType = "path", DataType = "int", IsRequired = true)]
@@ -43,9 +53,10 @@
 			ParameterType = "query", DataType = "int", IsRequired = false)]
 		public int? Limit { get; set; }
 
-		[ApiMember(Name = "Filter", Description = "The filter expression to apply to the list of tests",
-			ParameterType = "query", DataType = "string", IsRequired = false)]
-		public string Filter { get; set; }
+		/// <summary>
+		/// Abstract, because each request documents its filter differently.
+		/// </summary>
+		public abstract string Filter { get; set; }
 	}
 
 	[Route("/api/v2/projects/{ProjectId}/tests/search", "POST", Summary =
@@ -53,26 +64,14 @@
 		"The authenticating user must have the <i>Read</i> privilege for the <i>Test Library</i>. " +
 		"This method fully equivalent to GET method, but this one allows you to send large filter string.")]
 	[EntityCodeSpecificRequest(EntityCode.Test)]
-	public class RequestTestsAllPostV2 : IRequestAll, IProjectSpecificDto, IReturn<ResponseTestCollection>
+	public class RequestTestsAllPostV2 : RequestTestsAllBaseV2, IReturn<ResponseTestCollection>
 	{
-		[ApiMember(Name = "ProjectId", Description = "The ID of the project that contains tests",
-			ParameterType = "path", DataType = "int", IsRequired = true)]
-		public int ProjectId { get; set; }
-
-		[ApiMember(Name = "Offset", Description = "The number of tests to skip before counting the returned tests",
-			ParameterType = "query", DataType = "int", IsRequired = false)]
-		public int? Offset { get; set; }
-
-		[ApiMember(Name = "Limit", Description = "The maximum number of tests to return",
-			ParameterType = "query", DataType = "int", IsRequired = false)]
-		public int? Limit { get; set; }
-
 		/// <summary>
 		/// Has only a Description attribute, not the query ApiMember used by the GET request, which
 		/// fits the notes' point about sending large filters.
 		/// </summary>
 		[Description("Filters description")]
-		public string Filter { get; set; }
+		public override string Filter { get; set; }
 	}
 	#endregion
 
